While a foot sensor charges, its battery bar on the bottom strip sweeps from empty to full whatever the real level is, so a nearly full sensor looks the same as a flat one. The bar should keep showing the charge already reached and animate only the part still to be filled, at the same pace as today. A fully charged sensor should show a steady full bar. The charging symbol must also disappear when the receiver is lost, and a side that reconnects should begin its animation afresh.

The charging branch overwrites the width that the idle code has just computed from the battery level. For the left side, the line above sets the width to Battery_Max_Length * Left_Battery / 100, and the charging branch then replaces it with Battery_Max_Length * (int)L_Charge_Value / 100. The second formula does not contain Left_Battery at all, so the level is lost for as long as the cable is in. The right side does the same with R_Charge_Value.

A concrete case shows the effect. With Battery_Max_Length at 21 and Left_Battery at 57, the idle width is 1197 / 100, which is 11 px. On the first charging tick L_Charge_Value becomes 0.5, the cast makes it 0, and the bar drops to 0 px. When L_Charge_Value is 50.5 the bar is 10 px, and at 100 it is 21 px. A battery at 5 or at 95 gives exactly the same series, and the label shows only the ⚡ symbol, so nothing on that side tells the user how far the charge has come.

The useful picture is a bar whose filled part stands for the real level and whose remainder is animated. L_Charge_Value and R_Charge_Value can keep their meaning as a position from 0 to 100 that grows by 0.5 per tick. Only the mapping from position to width has to change: position 0 should mean the real level, and position 100 should mean full. The shown percentage is therefore the level plus the position's share of the distance from the level to 100.

With Left_Battery at 57 and the position at 50.5, the shown percentage is 57 + 43 * 50.5 / 100, which is 78.715, and the width is 16 px instead of 10. At position 100 the width is 21 px, as today. On the tick where the position wraps to 0, the width is 11 px, which is the idle width, instead of 0. The very first charging tick has position 0.5 and already rounds down to 12 px rather than 11, which is a normal first step of the sweep.

A simpler idea is to start the position itself at the battery level and let it climb to 100 in steps of 0.5. I reject it because the length of the sweep would then depend on the level. At 98 percent the position would need only four steps to reach 100 and would then jump back, so the bar would flicker between 20 and 21 px several times a second. Scaling the position keeps every sweep at 200 ticks, about 6 s at 30 ms, for any level.

The upper end of the range needs no special branch. When the level is 100, the distance to full is 0, so the shown percentage is 100 at every position and the bar stays at 21 px. The position still advances underneath, but that has no visible effect. At the lower end, a level of 0 gives a sweep from empty to full that matches today's to within a pixel, the small difference coming from dropping the early cast.

Moving the cast matters for smoothness. Today the position is cut to a whole number before the multiplication, which discards every half step. Once the distance to full is scaled, the arithmetic should stay in float until the end, and only the final pixel width should be truncated. The idle formula also truncates, through integer division, so both agree at position 0, and the bar does not jump when charging ends near the start of a sweep.

The charging width now depends on the reported level, which introduces a dependency that the old formula did not have. If the helper ever returned a value above 100, an unclamped level would push the bar past its full length, and a negative one would ask for a negative width. Today's charging sweep can do neither, so I clamp the level to the range 0 to 100 inside the width calculation. I leave the idle formula alone, because its behaviour for odd readings is a separate matter.

The left and right charging branches are the same code with different names. Changing the mapping in both would mean writing the same scaling and the same clamp twice, and a later correction could easily reach only one foot. I therefore put the charging display into one method that takes the bar, the label, the level, the charging flag and the position by reference. The two fields stay, since each side must keep its own position between ticks. A second small method computes the width, so the arithmetic can be read on its own.

The non-charging path keeps its present results. It sets the position to 0, stores the percentage text and hides the label, and it does not touch the bar, so the width from the idle formula stands. Because the position is back at 0, the next charging period starts from the real level. While charging, the label still shows ⚡ and is still made visible.

The receiver branch has a related gap. When Receiver_status is 0, only the two battery panels are hidden, and the existing comment says outright that the value labels keep their last visibility. If a side was charging at that moment, its ⚡ label has been set visible and nothing in that branch takes it back. Whether the label happens to sit inside the hidden panel still has to be checked in the designer code, but hiding it explicitly is right in either layout. When the receiver returns, a disconnected side hides its label, and a connected side sets the label's visibility from its charging flag, so nothing stays hidden by mistake.

The position also survives a disconnection today. If the left sensor drops out at position 80 and comes back while still charging, the sweep resumes at 80.5, close to full, although the display has been hidden in between. I set the position to 0 both when the receiver is gone and when a side's status is 0, so a side that reappears always starts from its real level. The comment on the two fields has to say this as well, because it currently names only the end of charging as the reset.

A test should fix the widths at chosen positions rather than the timing. For level 57 it should expect 11, 16 and 21 px at positions 0, 50.5 and 100, and for level 100 it should expect 21 px throughout. Levels below 0 and above 100 should stay within 0 and 21 px while charging. Two state checks are also worth having: losing the receiver during charging hides both labels, and a side that disconnects and returns begins again at position 0.5. Each check should run for both feet, since a swapped argument is the likeliest slip when one method serves two sides.

Nothing changes for the code that opens this form. One place constructs it with true and another with false, and neither the constructor nor its parameter is involved. The new methods are private, and they rely only on Control, Size and Math, all of which are covered by the using directives already in the file.

@@ -46,8 +46,9 @@
         Timer Flash_Timer = new Timer();
 
         /// <summary>
-        /// Charging animation position from 0 to 100 per side, advanced by 0.5 per tick while
-        /// charging and reset to 0 when charging stops.
+        /// Charging animation position from 0 to 100 per side, where 0 stands for the real battery
+        /// level and 100 for a full bar. It advances by 0.5 per tick while charging and is reset to
+        /// 0 when charging stops or when the side or the receiver disconnects.
         /// </summary>
         private float L_Charge_Value;
         private float R_Charge_Value;
@@ -130,15 +131,63 @@
         }
 
         /// <summary>
+        /// Updates the charging display of one side. While charging, the bar sweeps from the real
+        /// battery level to full and the label shows the charging symbol; otherwise the bar keeps
+        /// the width the caller has just set and the label is hidden.
+        /// </summary>
+        private void Charge_Display_Update(Control bar, Control valueLabel, int battery, bool charging, ref float chargeValue)
+        {
+            if (!charging)
+            {
+                // Resetting here makes the next charging period start its sweep from the real
+                // level; the percentage text is set although the label stays hidden.
+                chargeValue = 0;
+                valueLabel.Text = battery.ToString() + "%";
+                valueLabel.Visible = false;
+                return;
+            }
+
+            // Steps of 0.5 reach exactly 100, where the bar is full width; the next tick resets to
+            // 0, so one sweep takes 200 ticks, about 6 s at 30 ms, whatever the battery level is.
+            if (chargeValue < 100)
+            {
+                chargeValue += 0.5f;
+            }
+            else
+            {
+                chargeValue = 0;
+            }
+            bar.Size = new Size(Charging_Bar_Width(battery, chargeValue), bar.Size.Height);
+            valueLabel.Text = "⚡";
+            valueLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Maps the animation position onto the part of the bar that is still to be charged: level
+        /// 57 at position 50.5 shows 57 + 43 * 50.5 / 100 = 78.715 percent, which is 16 of 21 px.
+        /// </summary>
+        private int Charging_Bar_Width(int battery, float chargeValue)
+        {
+            // The clamp keeps the sweep inside the bar even if the reported level is out of range.
+            int level = Math.Max(0, Math.Min(100, battery));
+            float shownPercent = level + (100 - level) * chargeValue / 100;
+            return (int)(Battery_Max_Length * shownPercent / 100);
+        }
+
+        /// <summary>
         /// Called every tick; it only writes properties, so repeated calls with unchanged input
         /// leave the display as it was.
         /// </summary>
         private void Battery_Status_Update()
         {
-            // With no receiver both battery panels are hidden, but the value labels keep whatever
-            // visibility the last update gave them.
+            // With no receiver both battery panels and both value labels are hidden, and the
+            // charging sweeps start again from the real level once the sensors are back.
             if (IxviLio.KATSDKInterfaceHelper.Receiver_status == 0)
             {
+                L_Charge_Value = 0;
+                R_Charge_Value = 0;
+                label_Left_Ankle_Value.Visible = false;
+                label_Right_Ankle_Value.Visible = false;
                 panel_Left_ankle_battery.Visible = false;
                 panel_Right_ankle_battery.Visible = false;
             }
@@ -148,6 +197,7 @@
                 {
                     panel_Left_ankle_battery.Visible = false;
                     label_Left_Ankle_Value.Visible = false;
+                    L_Charge_Value = 0;
                 }
                 else
                 {
@@ -165,35 +215,10 @@
                         this.Left_Ankle_Battery_Value.ForeColor = Color.FromArgb(5, 195, 222);
                         Left_Ankle_Battery_Value.Size = new Size(Battery_Max_Length * IxviLio.KATSDKInterfaceHelper.Left_Battery / 100, Left_Ankle_Battery_Value.Size.Height);
                     }
-                    // While charging, the battery-based width set above is overwritten by the
-                    // animation width in the same call, so the bar sweeps instead of showing the
-                    // real level.
-                    if (IxviLio.KATSDKInterfaceHelper.Left_Battery_Charge)
-                    {
-                        // Steps of 0.5 reach exactly 100, where the bar is full width; the next
-                        // tick resets to 0, so one sweep takes 200 ticks, about 6 s at 30 ms.
-                        if (L_Charge_Value < 100)
-                        {
-                            L_Charge_Value += 0.5f;
-                        }
-                        else
-                        {
-                            L_Charge_Value = 0;
-                        }
-                        // The cast applies only to L_Charge_Value: 50.5 becomes 50, and 21 * 50 /
-                        // 100 = 10 px.
-                        Left_Ankle_Battery_Value.Size = new Size(Battery_Max_Length * (int)L_Charge_Value / 100, Left_Ankle_Battery_Value.Size.Height);
-                        label_Left_Ankle_Value.Text = "⚡";
-                        label_Left_Ankle_Value.Visible = true;
-                    }
-                    else
-                    {
-                        // Resetting here makes the next charging period start its sweep from an
-                        // empty bar; the percentage text is set although the label stays hidden.
-                        L_Charge_Value = 0;
-                        label_Left_Ankle_Value.Text = IxviLio.KATSDKInterfaceHelper.Left_Battery.ToString() + "%";
-                        label_Left_Ankle_Value.Visible = false;
-                    }
+                    // While charging, the battery-based width set above is replaced in the same
+                    // call by a sweep that runs from the real level to full.
+                    Charge_Display_Update(Left_Ankle_Battery_Value, label_Left_Ankle_Value,
+                        IxviLio.KATSDKInterfaceHelper.Left_Battery, IxviLio.KATSDKInterfaceHelper.Left_Battery_Charge, ref L_Charge_Value);
                 }
                 // Mirrors the left side using R_status, Right_Battery, Right_Battery_Charge and
                 // R_Charge_Value.
@@ -201,6 +226,7 @@
                 {
                     panel_Right_ankle_battery.Visible = false;
                     label_Right_Ankle_Value.Visible = false;
+                    R_Charge_Value = 0;
                 }
                 else
                 {
@@ -217,26 +243,8 @@
                         Right_Ankle_Battery_Value.Size = new Size(Battery_Max_Length * IxviLio.KATSDKInterfaceHelper.Right_Battery / 100, Right_Ankle_Battery_Value.Size.Height);
                     }
 
-                    if (IxviLio.KATSDKInterfaceHelper.Right_Battery_Charge)
-                    {
-                        if (R_Charge_Value < 100)
-                        {
-                            R_Charge_Value += 0.5f;
-                        }
-                        else
-                        {
-                            R_Charge_Value = 0;
-                        }
-                        Right_Ankle_Battery_Value.Size = new Size(Battery_Max_Length * (int)R_Charge_Value / 100, Right_Ankle_Battery_Value.Size.Height);
-                        label_Right_Ankle_Value.Text = "⚡";
-                        label_Right_Ankle_Value.Visible = true;
-                    }
-                    else
-                    {
-                        R_Charge_Value = 0;
-                        label_Right_Ankle_Value.Text = IxviLio.KATSDKInterfaceHelper.Right_Battery.ToString() + "%";
-                        label_Right_Ankle_Value.Visible = false;
-                    }
+                    Charge_Display_Update(Right_Ankle_Battery_Value, label_Right_Ankle_Value,
+                        IxviLio.KATSDKInterfaceHelper.Right_Battery, IxviLio.KATSDKInterfaceHelper.Right_Battery_Charge, ref R_Charge_Value);
 
                 }
             }
